Spelling suggestions for a misspelled word only appear on a right mouse click, so keyboard users cannot get them. The context-menu key and Shift+F10 should show the same suggestions for the word at the caret, as the standard context-menu keys do elsewhere.

Today the only way to get suggestions is `mouseUp`. It calls `SpellingChecker.showSuggestions` with the click's client coordinates, and only when the button is `MouseButtons.Right`. `keyDown` does two things. It marks a fixed set of Ctrl combinations as handled, and it turns Return into `view->nwfViewfieldEnterPressed()` on single-line fields or when flag bit 32 is set. Nothing there reacts to the Apps key or Shift+F10. Someone working without a mouse sees the misspelling marks, which `markMisspellings` keeps current, but cannot reach the suggestions for a marked word.

The checker already takes a point in client coordinates. So the simplest path is to derive that point from the caret and reuse `showSuggestions`. I will not add a separate caret-based entry point, which would mean new native code. `RichTextBox.GetPositionFromCharIndex` gives the client position of a character, and `Point` comes from System.Drawing, which the file already imports. I mark the key as handled so the control does not act on it as well. I add the check after the Return branch. The two conditions cannot both hold for one key, so the Return behaviour and the Ctrl set stay exactly as they are.

The edge case is the caret at the very end of the text. No character follows it there, so the position for that index may not lie on the word just typed. When `SelectionStart` is positive and at or past `TextLength`, I step back one character. For example, with text "teh" and the caret at 3, the index becomes 2 and the point lands on the 'h', inside the word. Today pressing the Apps key in that state does nothing in this handler. With the caret at 0 in "teh", the index stays 0 and the point lies on the 't'. In an empty box the index stays 0, and the checker probably finds no word there and shows nothing. Shift+F10 with Ctrl also held still counts, because only `e.Shift` and the key code are tested.

The header comment names the right-click as the only trigger, so it needs to mention the keyboard route as well. A test should mirror the existing right-click test. It would send a `KeyEventArgs` for `Keys.Apps`, and for `Keys.F10 | Keys.Shift`, to `keyDown` with the caret after a misspelled word. It should check that the event comes back handled and that suggestions are requested. It should also check that a plain F10 is left unhandled.

@@ -1,8 +1,9 @@
 /*
  * Hosts a RichTextBox for a screen-template edit field whose owned native spelling checker
  * re-marks misspellings on every text change, selection change and focus entry. A right-click asks
- * the checker for suggestions at the mouse position. The constructor allocates the checker and
- * Dispose deletes it. initializeControl takes text, line count and font from the template item and
+ * the checker for suggestions at the mouse position, and the context-menu key or Shift+F10 asks for
+ * them at the caret. The constructor allocates the checker and Dispose deletes it.
+ * initializeControl takes text, line count and font from the template item and
  * wires the handlers. Return submits through view->nwfViewfieldEnterPressed on single-line fields
  * or when flag bit 32 is set, and a fixed set of Ctrl shortcuts is kept from the control.
  */
@@ -242,6 +243,21 @@
         view->nwfViewfieldEnterPressed();
       }      
     }    
+
+    if ((e.KeyCode == Keys.Apps) || (e.Shift && (e.KeyCode == Keys.F10)))
+    {
+      // The context-menu key and Shift+F10 show suggestions for the word at the caret, so the list
+      // a right-click gives is also reachable from the keyboard. At the end of the text the last
+      // character is used, since no character follows the caret there.
+      int index = this.control.SelectionStart;
+      if ((index > 0) && (index >= this.control.TextLength))
+      {
+        index--;
+      }
+      Point caret = this.control.GetPositionFromCharIndex(index);
+      e.Handled = true;
+      SpellingChecker.showSuggestions(this.spellingChecker, this.control, caret.X, caret.Y);
+    }
   }
 
   public void textChanged(object sender, EventArgs e)
